In the field view a triangle is coloured only from the bands of its three corners. Where the field changes quickly, one triangle can reach across many scale steps, yet the bands in between never appear on it, and the corner colours can run into mixtures that the legend does not contain. Such a surface cannot be read against the legend, especially on coarse meshes.

We want every point of a triangle shown in the band its interpolated value belongs to, with sharp borders at the scale steps. Triangles lying in a single band should look as they do now.

The field drawing takes each triangle, sets one normal for it, and then sets a front material before each of the three vertices. That material comes from `ScaleLevel` of the field value at the corner. So the only colours that enter a triangle are those of its corners, however large the difference between the values.

What happens between the corners is left to OpenGL. With smooth shading, which is the default and probably what the viewer uses, the lit corner colours are blended across the face. Blending band colours is not the same as banding the value: the mixture of two distant bands is some third colour that may stand for a different value or for none. With flat shading the whole triangle would take a single corner's colour, which is no better.

Take a scale from 0 to 10 and a triangle with the values 0.5, 9.5 and 9.5. `ScaleLevel` gives 1 for the first corner and 10 for the other two. Under the present lines only the colours of levels 1 and 10 are sent, and nothing marks where the value passes 3 or 7. What I want is level 1 near the first corner, then levels 2 to 9 as strips, then level 10 along the opposite edge.

The value is linear over a triangle, so the borders between bands are straight parallel lines and the exact picture can be had by cutting the triangle along them. The alternative is a one-dimensional texture indexed by the field value. That would move the work to the card, but it needs texture state, a texture rebuilt from the band colours and a different way of combining it with lighting. Cutting stays with the calls this drawing already makes: `glNormal3f`, `glMaterialfv` and `glVertex3f` between the same begin and end.

To cut I need the value at which a level ends. `ScaleLevel` divides the span into ten equal steps, so the upper end of level n is `ScaleMin` plus n tenths of the span, which gives `ScaleMin` for level 0 and `ScaleMax` for level 10. I put that into `StepLimit` directly beside `ScaleLevel`, because the two describe the same scale and must change together. As it reads the current scale, a new range entered by the user moves the cuts the next time the surface is drawn.

`DrawStrips` starts with the three corners and works upward from the lowest level. At each limit `Split` divides the remaining polygon into the part below, which is drawn in that level's colour, and the part above, which is carried on. Whatever remains at the end is drawn in the highest level. I prefer this to clipping the triangle separately against every band, because each cut hands both halves on, so no piece can fall into a gap between two bands through rounding. For the example the cuts fall at 1, 2 and so on up to 9. On an edge from the first corner to one of the others, the first cut is about 0.056 of the way along and the last about 0.944.

Neighbouring triangles must agree on the cut points along a shared edge, or pinholes could show between them. They see the same two values at its ends, so they cross the same limits. `Split` also always interpolates from the lower value to the higher one, whichever direction the triangle runs through the edge. Both sides therefore do the same arithmetic and reach the same point.

The order of the corners matters too, since the front material is what carries the band colour and the back has its own. `Split` walks around the polygon and appends points in that order, and `DrawFan` spreads triangles from the first point, so every piece keeps the orientation of the triangle it came from. The normal is set once per triangle before any of this, and it holds for all the strips, because they lie in the same plane.

Some scales are degenerate. If `ScaleMax` equals `ScaleMin`, all limits coincide: the part below the value takes level 0 and the part above takes level 11. If the range is entered the wrong way round, `ScaleLevel` returns 0 below `ScaleMin` and 11 for everything else. `StepLimit` must not run downward in that case, so it treats a negative span as zero, and the single border at `ScaleMin` agrees with those levels. A corner exactly on a limit counts as above it and may leave a strip of zero area, which draws nothing.

A value that is not a number needs care. It passes every comparison in `ScaleLevel` and reaches the cast, whose result is then usually a huge negative number. A loop starting at such a level would practically never finish. I therefore cut only when the lowest level is at least 0. Otherwise the triangle goes through the same three material and vertex calls as today, with whatever colour that level yields. Triangles whose corners share one level take that path as well, so their appearance does not change.

The cost is more geometry where the field is steep: a triangle running from below the scale to above it is cut eleven times. Triangles within one band only gain a few comparisons. To avoid allocating for every triangle, the polygons live in three lists that are reused, and the points are a small struct. That assumes drawing happens on one thread, which is probably so for a GL control. `DrawSolidField` keeps its signature, so the control that calls it when the field is switched on needs nothing new.

A test should pin down the arithmetic rather than pixels. For a scale of 0 to 10, the limits should be 0, 1 and 10 for levels 0, 1 and 10. Splitting the corners 0.5, 9.5 and 9.5 at 1 should give a triangle below and a quadrilateral above, sharing two points of value 1. The areas of all strips should add up to that of the triangle, and swapping two corners should give the same cut points. By eye, a coarse mesh with a steep field should show every legend colour in order, with sharp borders.

@@ -35,6 +35,24 @@
 
         private static readonly float[] markerColor = { 1.0f, 0.0f, 0.0f };
 
+        /// <summary>
+        /// Corner of a cut field triangle: position and field value.
+        /// </summary>
+        private struct CutPoint
+        {
+            internal float x, y, z, f;
+
+            internal CutPoint(Vertex p, float value)
+            {
+                x = p.x; y = p.y; z = p.z; f = value;
+            }
+        }
+
+        // polygons of the triangle being cut, reused for every triangle
+        private static readonly List<CutPoint> cutStrip = new List<CutPoint>();
+        private static readonly List<CutPoint> cutRest = new List<CutPoint>();
+        private static readonly List<CutPoint> cutAbove = new List<CutPoint>();
+
         internal static bool HaveField => values != null;
         internal static float RangeMin { get; private set; }
         internal static float RangeMax { get; private set; }
@@ -122,6 +140,14 @@
             return Math.Min(10, 1 + (int)((value - ScaleMin) / (ScaleMax - ScaleMin) * 10.0f));
         }
 
+        /// <summary>
+        /// Field value at which the colour bands level (0 to 10) and level + 1 meet.
+        /// </summary>
+        private static float StepLimit(int level)
+        {
+            return ScaleMin + Math.Max(0.0f, ScaleMax - ScaleMin) * level / 10.0f;
+        }
+
         private static float[] RegionColor(int cls)
         {
             switch (cls)
@@ -163,7 +189,8 @@
         }
 
         /// <summary>
-        /// Lit triangles with each vertex in the colour band of its field value.
+        /// Lit triangles in the colour bands of the field, a triangle that spans several bands cut
+        /// along the scale steps.
         /// </summary>
         internal static void DrawSolidField()
         {
@@ -176,14 +203,71 @@
             foreach (ETFace t in tf)
             {
                 GL.glNormal3f(t.nx, t.ny, t.nz);
-                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(ScaleLevel(f[t.i1])));
+                int l1 = ScaleLevel(f[t.i1]), l2 = ScaleLevel(f[t.i2]), l3 = ScaleLevel(f[t.i3]);
+                int lo = Math.Min(l1, Math.Min(l2, l3)), hi = Math.Max(l1, Math.Max(l2, l3));
+                if (lo >= 0 && lo < hi)                 // a NaN value has a negative level: not cut
+                {
+                    DrawStrips(new CutPoint(v[t.i1], f[t.i1]), new CutPoint(v[t.i2], f[t.i2]), new CutPoint(v[t.i3], f[t.i3]), lo, hi);
+                    continue;
+                }
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(l1));
                 GL.glVertex3f(v[t.i1].x, v[t.i1].y, v[t.i1].z);
-                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(ScaleLevel(f[t.i2])));
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(l2));
                 GL.glVertex3f(v[t.i2].x, v[t.i2].y, v[t.i2].z);
-                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(ScaleLevel(f[t.i3])));
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(l3));
                 GL.glVertex3f(v[t.i3].x, v[t.i3].y, v[t.i3].z);
             }
             GL.glEnd();
+        }
+
+        /// <summary>
+        /// One triangle as strips of the levels lo to hi; called between glBegin and glEnd.
+        /// </summary>
+        private static void DrawStrips(CutPoint a, CutPoint b, CutPoint c, int lo, int hi)
+        {
+            List<CutPoint> rest = cutRest, above = cutAbove;
+            rest.Clear();
+            rest.Add(a); rest.Add(b); rest.Add(c);
+            for (int level = lo; level < hi; level++)
+            {
+                Split(rest, StepLimit(level), cutStrip, above);
+                DrawFan(cutStrip, level);
+                List<CutPoint> swap = rest; rest = above; above = swap;
+            }
+            DrawFan(rest, hi);
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon at a field value; both parts keep its orientation.
+        /// </summary>
+        private static void Split(List<CutPoint> poly, float limit, List<CutPoint> below, List<CutPoint> above)
+        {
+            below.Clear();
+            above.Clear();
+            for (int i = 0; i < poly.Count; i++)
+            {
+                CutPoint a = poly[i], b = poly[(i + 1) % poly.Count];
+                bool low = a.f < limit;
+                (low ? below : above).Add(a);
+                if (low == (b.f < limit)) continue;
+                // always from the lower value, so triangles sharing the edge get the same point
+                CutPoint p = low ? a : b, q = low ? b : a;
+                float s = (limit - p.f) / (q.f - p.f);
+                CutPoint c = new CutPoint { x = p.x + s * (q.x - p.x), y = p.y + s * (q.y - p.y), z = p.z + s * (q.z - p.z), f = limit };
+                below.Add(c);
+                above.Add(c);
+            }
+        }
+
+        private static void DrawFan(List<CutPoint> poly, int level)
+        {
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT_AND_DIFFUSE, MColors.GetScaleColorArray(level));
+            for (int i = 1; i + 1 < poly.Count; i++)
+            {
+                GL.glVertex3f(poly[0].x, poly[0].y, poly[0].z);
+                GL.glVertex3f(poly[i].x, poly[i].y, poly[i].z);
+                GL.glVertex3f(poly[i + 1].x, poly[i + 1].y, poly[i + 1].z);
+            }
         }
 
         /// <summary>
